The date converter only accepts day-of-week, day and month, written as three numbers. A date that also carries a year, such as "3-2-05-2024", cannot be converted. The split stops at three parts, so the month part becomes "05-2024", which is not a number, and the conversion throws. I would like an optional fourth number, the year, to be accepted and shown at the end of the text, with the usual placeholder when it is out of range. Three-part dates must give exactly the text they give today.

Today scanDate splits the input on any of "/.:-" with a limit of three. It converts the first part to a zero-based weekday index, keeps the second as the day of the month and converts the third to a zero-based month index. ConvertDate then joins the results of jours, numjour and mois with no separators. The limit of three is deliberate, and the comment says it keeps further separators inside the third token. In practice that means any extra field lands in the month token and breaks Convert.ToInt32.

Take "3-2-05-2024". Under the present lines toks is "3", "2", "05-2024". The month conversion throws a FormatException, so ConvertDate never returns. There is no way to include a year at all, even though a year is the most natural thing to add to a date.

I want a fourth optional field. Raising the split limit to four keeps three-part input exactly as it is, because "3-2-05" still yields the same three tokens. A fourth token then holds the year. It also holds anything after the fourth separator, which mirrors how the third token behaved before. The comment on the limit has to follow this and talk about the fourth token.

The year needs a way to say it is absent. A sentinel such as 0 or -1 in an out parameter is one option that the code suggests. But a year the caller writes explicitly could collide with the sentinel. With the split limit, "3-2-05--1" gives a fourth token of "-1", for instance. So scanDate returns a bool that is true when a fourth token exists. The year comes back in a new out parameter, which is 0 when the bool is false. scanDate is private and only ConvertDate calls it, so changing its signature from void to bool with one more out parameter affects nothing else. I probably should still check that nothing outside the class calls it. Being private, nothing can.

For the year text I follow the pattern of numjour and mois. A small annee method returns "année ####" when the number is outside 1 to 9999 and the number itself otherwise. The year stays as written, like the day of the month: "05" gives 5, and no century is guessed. I keep the local variable in ConvertDate named an, so it does not shadow the new method. That avoids the Program.mois(mois) kind of qualification, which the existing code needs for the month.

ConvertDate builds the same three-part text as before. It appends annee(an) only when scanDate reports a year. So three-part input produces exactly the old strings. "3-2-05" still gives jour 2, val 2, mois 4 and therefore "mercredi2mai". "3-2-05-2024" now gives "mercredi2mai2024". The comment on the join gets the new example, and the header comment at the top describes the optional year and the fourth mapping function.

I considered putting a separator between the parts while I am here, since "mercredi2mai2024" reads poorly. That would change every existing output, though, and it is a separate decision. The year is appended in the same style as the rest.

For edge cases: a fourth token that is not a number, such as "3-2-05-2024-x", still throws a FormatException from Convert.ToInt32. Before, such input threw from the month conversion, so it is no worse. A year of 0 or above 9999 yields the placeholder. An empty fourth token, as in "3-2-05-", throws from the conversion, as an empty third token already does. The debug lines in ConvertDate that print jour and "yes" stay as they are. I add one call with a year to Main, so running the program shows the new case next to the existing ones.

A test should pin down three things. The three existing sample strings must give unchanged output. "3-2-05-2024" must give "mercredi2mai2024". "3-2-05-0" must give "mercredi2maiannée ####", which shows that the placeholder appears for a present but invalid year and not for a missing one.

@@ -1,7 +1,8 @@
 /*
- * Turns a three-number date string into text made of a weekday name, a day number and a month
- * name. ConvertDate splits the string with scanDate, then maps each part through jours, numjour
- * and mois, each of which returns a placeholder when its number is out of range.
+ * Turns a date string of three numbers, optionally followed by a year, into text made of a
+ * weekday name, a day number, a month name and the year when given. ConvertDate splits the
+ * string with scanDate, then maps each part through jours, numjour, mois and annee, each of
+ * which returns a placeholder when its number is out of range.
  */
 using System;
 
@@ -42,25 +43,44 @@
             else 
               return(num.ToString());
         }
-        static void scanDate(string date, out int jour, out int val, out int mois)
+        static string annee(int num)
+        {
+            if (num < 1 || num > 9999)
+              return ("année ####");
+            else
+              return(num.ToString());
+        }
+        // Returns true when the string carries a fourth field, the year; otherwise annee is 0.
+        static bool scanDate(string date, out int jour, out int val, out int mois, out int annee)
         {
             char[] sep = "/.:-".ToCharArray();
-            // The limit of three keeps any further separators inside the third token.
-            string[] toks = date.Split(sep, 3);
+            // The limit of four keeps any further separators inside the fourth token, the year.
+            string[] toks = date.Split(sep, 4);
             // The first and third fields become zero-based indexes, while the day of the month
             // stays as written; "5/7/1" gives 4, 7 and 0.
             jour = Convert.ToInt32(toks[0]) - 1;
             val = Convert.ToInt32(toks[1]);
             mois = Convert.ToInt32(toks[2]) - 1;
+            // The year stays as written, like the day of the month.
+            if (toks.Length > 3)
+            {
+                annee = Convert.ToInt32(toks[3]);
+                return (true);
+            }
+            annee = 0;
+            return (false);
         }
         static string ConvertDate(string date)
         {
-            int jour, val, mois;
-            scanDate(date, out jour, out val,out mois);
+            int jour, val, mois, an;
+            bool avecAnnee = scanDate(date, out jour, out val, out mois, out an);
             Console.WriteLine(jour);
             if (jour == 4) Console.WriteLine("yes");
-            // The parts are joined without separators, so "3-2-05" gives "mercredi2mai".
-            return (jours(jour) + numjour(val) + Program.mois(mois));
+            // The parts are joined without separators, so "3-2-05" gives "mercredi2mai" and
+            // "3-2-05-2024" gives "mercredi2mai2024".
+            string texte = jours(jour) + numjour(val) + Program.mois(mois);
+            if (avecAnnee) texte += annee(an);
+            return (texte);
         }
 
         static void Main(string[] args)
@@ -68,6 +88,7 @@
             Console.WriteLine(ConvertDate("3-2-05"));
             Console.WriteLine(ConvertDate("5/7/1"));
             Console.WriteLine(ConvertDate("05.07.01"));
+            Console.WriteLine(ConvertDate("3-2-05-2024"));
             Console.ReadLine();
         }
     }
